Client state values are hard to read in logs and support reports. A value written out today gives only its bare member name, and names such as WaitingForNetwork and SignInRequired occur in more than one state type, so a line can be ambiguous. A number that no member carries comes out as a lone digit. We want log text that says which kind of state it is, which value it has and, for activation source, authentication, health read and the documented supervision states, what that means. Unrecognised numbers should be plainly marked. Existing names, numeric values and order must stay as they are.

The four state types I care about here are ClientActivationSource, ClientAuthState, ClientHealthReadState and ClientSupervisionObservedState. Each is a plain enum whose meaning lives mostly in XML summaries. Those summaries help someone reading the source, but they are gone at run time. Code that logs a state can only fall back on ToString, which yields the member name and nothing else.

That name is not always enough. ClientAuthState has WaitingForNetwork and SignInRequired, and so does ClientSupervisionObservedState. If a message carries just "WaitingForNetwork", the reader has to work out from the surrounding text whether the session or the supervision engine is speaking. Names like Partial or CircuitOpen are unique in these lines but still send a support person back to the source to learn what they imply.

The second weakness is a number outside the declared range. ClientHealthReadState runs from Missing at 0 to UnsupportedFutureSchema at 4. A cast or a deserialised value of 7 is legal in C#, and ToString prints "7". Nothing in that output says which type it belongs to or that it is unexpected. The health types already allow for data from a newer build, so a stray number is a plausible thing to meet, and it should be easy to spot.

I put the explanation next to each member with the standard Description attribute and add one small method, ClientStateDiagnostics.Describe, that combines the type name, the member name and that text. The obvious alternative is a switch per enum that returns a sentence. It avoids reflection, but it moves the wording away from the members, needs one method per type and quietly goes stale when someone adds a member. With the attribute, the wording sits right under the summary it mirrors.

I also considered making Describe an extension method. Because it is generic over any enum, it would then be offered on every enum wherever this namespace is imported, including ones that have nothing to do with client health. A plain static call is slightly longer at the log site but keeps that noise out, so I prefer it. The constraint to struct and Enum still stops anyone from passing a string or an ordinary integer.

Two inputs show the difference. ClientAuthState.WaitingForNetwork prints "WaitingForNetwork" through ToString today, and Describe gives "ClientAuthState.WaitingForNetwork: Local work exists, but no trustworthy connection can prove the session." The supervision member of the same name starts with "ClientSupervisionObservedState.WaitingForNetwork" instead, so the two can no longer be confused. For the value 7 cast to ClientHealthReadState, the bare "7" becomes "ClientHealthReadState: undefined value 7".

Not every supervision state gets a sentence. Maintenance, LaunchGrace and Healthy have no summary to draw on, and I do not want to invent semantics that a log reader would then trust. Describe handles this by returning only the type and member, for example "ClientSupervisionObservedState.LaunchGrace", which already beats the bare name. For LaunchProposed, WaitingForNetwork and SignInRequired the name itself says enough for a short, safe sentence. The same fallback serves any other enum passed in, so a type without descriptions still gives a usable line.

One edge case deserves attention. Disabled is the zero value of ClientSupervisionObservedState, so a field that was never assigned describes itself as supervision being switched off. That ambiguity is in the enum already, and curing it would mean inserting a new zero member and shifting the numbers, which stored data may depend on. I leave it alone; the text reports the value faithfully and cannot know whether anyone set it.

Compatibility is the main thing to protect. Attributes on members change neither the numbers nor the names, and I keep the declaration order. ClientSupervisionPolicy compares an observation directly with ClientProcessObservation.Unknown, and comparisons of that sort behave exactly as before. ToString is also unaffected, so no present log line changes on its own; log sites have to call Describe to benefit. Newtonsoft.Json takes custom enum names from EnumMember rather than Description, so serialised output should not move either. The reflection lookup costs a little on each call, which is acceptable for diagnostics but would not suit a tight loop.

A test should pin down the three shapes of output: a described member, a member without a description, and an undefined number. It should also check that the two WaitingForNetwork values give different text. A further useful check walks every member of ClientActivationSource, ClientAuthState and ClientHealthReadState and asserts that each carries a non-empty description, so a newcomer to those types cannot arrive without one. The supervision type has to stay out of that loop while some of its members are deliberately undescribed.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace LORVIDEX.Core.Hosting
@@ -9,12 +12,16 @@
     public enum ClientActivationSource
     {
         /// <summary>Nothing known about why this session is running.</summary>
+        [Description("Nothing is known about why this session is running.")]
         Unknown = 0,
         /// <summary>A person (or an automated launch) started it directly.</summary>
+        [Description("A person or an automated launch started the app directly.")]
         Launch,
         /// <summary>Windows started it at sign-in through the startup task.</summary>
+        [Description("Windows started the app at sign-in through the startup task.")]
         StartupTask,
         /// <summary>The PC came back to life while the app had already been running.</summary>
+        [Description("The PC resumed while the app was already running.")]
         Resume,
     }
 
@@ -24,14 +31,19 @@
     public enum ClientAuthState
     {
         /// <summary>No authentication evidence has been recorded yet.</summary>
+        [Description("No authentication evidence has been recorded yet.")]
         Unknown = 0,
         /// <summary>Session and background token state are still being checked.</summary>
+        [Description("Session and background token state are still being checked.")]
         Restoring,
         /// <summary>There is local work, but no trustworthy connection to prove the session.</summary>
+        [Description("Local work exists, but no trustworthy connection can prove the session.")]
         WaitingForNetwork,
         /// <summary>A person is required to sign in again.</summary>
+        [Description("A person is required to sign in again.")]
         SignInRequired,
         /// <summary>Cloud work has a current session.</summary>
+        [Description("Cloud work has a current session.")]
         Authenticated,
     }
 
@@ -42,14 +54,19 @@
     public enum ClientHealthReadState
     {
         /// <summary>State has not been read yet, or there is no state to read.</summary>
+        [Description("State has not been read yet, or there is no state to read.")]
         Missing = 0,
         /// <summary>State was read as a whole.</summary>
+        [Description("State was read as a whole.")]
         Valid,
         /// <summary>Some state was read; the rest is identified as unavailable.</summary>
+        [Description("Some state was read; the rest is unavailable.")]
         Partial,
         /// <summary>State exists but cannot be trusted at all.</summary>
+        [Description("State exists but cannot be trusted at all.")]
         Corrupt,
         /// <summary>State comes from a newer build than this reader understands.</summary>
+        [Description("State comes from a newer build than this reader understands.")]
         UnsupportedFutureSchema,
     }
 
@@ -171,18 +188,25 @@
     public enum ClientSupervisionObservedState
     {
         /// <summary>Supervision is switched off.</summary>
+        [Description("Supervision is switched off.")]
         Disabled,
         Maintenance,
         /// <summary>The installed package is missing or unusable.</summary>
+        [Description("The installed package is missing or unusable.")]
         PackageUnavailable,
         /// <summary>The running app or configuration does not match what the package committed.</summary>
+        [Description("The running app or configuration does not match what the package committed.")]
         Incompatible,
         /// <summary>The throttling circuit is open.</summary>
+        [Description("The throttling circuit is open.")]
         CircuitOpen,
+        [Description("A launch has been proposed.")]
         LaunchProposed,
         LaunchGrace,
         Healthy,
+        [Description("The client is waiting for the network.")]
         WaitingForNetwork,
+        [Description("The client needs a person to sign in.")]
         SignInRequired,
         Starting,
         Degraded,
@@ -199,4 +223,32 @@
         Watching,
         Degraded,
     }
+
+    /// <summary>
+    /// Turns client states into text for logs and support reports.
+    /// </summary>
+    public static class ClientStateDiagnostics
+    {
+        /// <summary>
+        /// Returns the type and name of a state, followed by its meaning when one is declared.
+        /// A number that no member carries is reported as undefined.
+        /// </summary>
+        /// <param name="state">The state to describe.</param>
+        /// <returns>One line of English text, not meant for the user interface.</returns>
+        public static string Describe<TState>(TState state)
+            where TState : struct, Enum
+        {
+            var stateType = typeof(TState);
+            var name = Enum.GetName(stateType, state);
+            if (name == null)
+            {
+                return $"{stateType.Name}: undefined value {state:D}";
+            }
+
+            var meaning = stateType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return meaning == null
+                ? $"{stateType.Name}.{name}"
+                : $"{stateType.Name}.{name}: {meaning.Description}";
+        }
+    }
 }
